UpdateEvent cannot find events that were created without a duration. Those go to the calendar as all-day events, and Android keeps an all-day event at midnight UTC of its day, while the lookup only tries the exact local start time. The caller gets "Event not found" for an event that is plainly there. All-day events should be found by title and day. Whatever is found today must still be found. When such an event is updated to one with a duration, the edit screen should also be told explicitly that it is no longer all-day.

The lookup behind UpdateEvent rests on one comparison: the title must match, and dtstart must equal whatever DateTimeToMillisec makes of the target's Date. That conversion uses the default time zone and keeps the hour, minute and second. For a timed event this is right, because the provider stores the same instant that was handed over as the begin time.

For an event without a Duration it is wrong. Such an event is marked all-day when it goes to the calendar screen, and Android's calendar contract requires an all-day row to sit on a midnight boundary in UTC. So the stored dtstart is not the instant we sent but the start of that day in UTC. The query still asks for the original local instant, no row equals it, and FindEventId returns -1, which UpdateEvent turns into its error.

Take a Date of 5 March 2024 10:30:15 with no Duration on a device in Berlin, one hour ahead of UTC. DateTimeToMillisec gives 1709631015000. The all-day row for that day has dtstart 1709596800000. The present selection compares the first number with the second and finds nothing. Even a Date of exactly midnight does not help there, since local midnight is 1709593200000, an hour before the stored value. Only when the local time happens to be midnight UTC do the two agree.

What I want is a second way of matching for targets that have no Duration: same title, dtstart at midnight UTC of the target's calendar day, and the row flagged as all-day. With the Berlin example, the first query still asks for 1709631015000 and comes back empty, then the second asks for 1709596800000 with allDay = 1 and returns the row's _id.

I keep the exact comparison as the first attempt instead of replacing it for targets without a Duration. The user can untick all-day on the insert screen before saving, and then the row probably keeps the local begin time we passed. A caller may also describe a timed event without bothering to fill in Duration. Both are found by the exact query today, and running it first means every target that resolves now resolves to the same query's answer afterwards.

The price of that order is a corner case. If a timed and an all-day event share the title, and the timed one starts at exactly the target's Date, a target without a Duration gets the timed one. That is what already happens, and swapping the order would change results for callers who are served correctly now. I prefer to alter only the outcome that is currently a failure.

The allDay = 1 condition in the second query matters. Without it, a timed event that happens to start at midnight UTC could be picked up for a target at a quite different hour. Anyone in Berlin with a timed event at 01:00 would be exposed to that. Restricting the looser match to rows that really are all-day keeps it from opening the wrong event.

A target that does have a Duration never reaches the second query. It describes a timed event, so if the exact start is not there, "not found" is the honest answer. For the same Date with a one-hour Duration, the lookup asks for 1709631015000 once and returns whatever that yields, as it does now.

The UTC midnight has to come from the year, month and day of the DateTime and not from rounding the local instant down to a UTC day. In New York, 5 March 2024 at 23:00 is already 04:00 on 6 March in UTC, so rounding would search the wrong day. Setting the date fields on a calendar whose zone is UTC, with the time fields at zero, gives 5 March whatever the device's zone is. Java's Calendar is what the neighbouring conversion already uses, so I stay with it and keep the zero-based month in mind.

A tempting alternative is to match any row with the title whose dtstart falls within the target's day. It would need no notion of all-day at all, but it would also catch timed events at other hours of that day, and UpdateEvent would then open one the caller did not mean. Two exact comparisons are stricter and easier to reason about.

Once all-day events can be found, updating one to a timed event becomes reachable, and the edit intent has a gap there. When the new event has an end time, the intent carries endTime but says nothing about allDay, so the stored flag on the row may simply stand. I send allDay as false in that branch. How far a given calendar screen honours the extra on an edit is up to that app, but the intent should at least state what is meant.

I leave the beginTime extra alone. One could argue for sending UTC midnight there for all-day events too, but calendar apps probably differ in whether they read that value in local time or in UTC, and in zones west of UTC a local reading would show the previous day. The lookup is where the mismatch is certain, so that is where I correct it. The sentinel test on endingMS also stays, since the all-day rule itself is not the trouble.

With two selections to run, the cursor handling should exist once. I give the query its own small method that takes the selection, the title and the start value, and FindEventId decides which selections to try. The title still travels as a selection argument, and both selections are fixed strings with the same two placeholders. Several comments claim that the match is on the exact start time alone, including the one on DateTimeToMillisec, so they need to say how all-day events differ.

A test should run on a device or emulator set to a zone away from UTC, since in UTC with a midnight Date the old lookup succeeds by accident. It should pin an all-day row found from a mid-morning Date, a late-evening Date west of UTC that still finds the same day, and a timed row at midnight UTC that is not returned for another hour. It should also check that a target with a Duration does not match an all-day row on its day unless the start is equal, and that the edit intent for a timed newEvent carries allDay as false.

@@ -2,7 +2,9 @@
  * Adds and edits events in the device calendar by opening the system calendar screens with
  * ACTION_INSERT or ACTION_EDIT intents. Event times are turned into epoch milliseconds by
  * DateTimeToMillisec. To edit an event, FindEventId first locates it by exact title and start time
- * through the Events content provider. OnError is raised when that lookup finds nothing. The
+ * through the Events content provider. An event without a duration is also looked for as an all-day
+ * event on its day, because Android stores those at midnight UTC and not at the local start time.
+ * OnError is raised when that lookup finds nothing. The
  * returned tasks report true once the calendar screen has been launched, not whether the user
  * saved anything.
  */
@@ -21,8 +23,9 @@
         /// <summary>
         /// Uses Java's Calendar in the default time zone, where months are zero-based. For example,
         /// a date of 5 March 10:30:15 is set as month 2, and its milliseconds are zeroed, so the
-        /// result always lands on a whole second and matches dtstart values stored at that
-        /// precision.
+        /// result always lands on a whole second and matches the dtstart values of timed events
+        /// stored at that precision. All-day events are stored differently, see
+        /// DateToUtcMidnightMillisec.
         /// </summary>
         private long DateTimeToMillisec(DateTime dt)
         {
@@ -33,6 +36,21 @@
         }
 
         /// <summary>
+        /// Gives the dtstart value Android stores for an all-day event on the day of dt: midnight
+        /// UTC of that calendar day, whatever the device's time zone is. For example, both
+        /// 5 March 10:30:15 and 5 March 23:00 give 5 March 00:00:00 UTC.
+        /// </summary>
+        private long DateToUtcMidnightMillisec(DateTime dt)
+        {
+            // The day is taken from the date fields and not from the local instant, which may
+            // already belong to another day in UTC.
+            var cal = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone("UTC"));
+            cal.Set(dt.Year, dt.Month - 1, dt.Day, 0, 0, 0);
+            cal.Set(Java.Util.CalendarField.Millisecond, 0);
+            return cal.TimeInMillis;
+        }
+
+        /// <summary>
         /// Raised only by UpdateEvent, with the text "Event not found".
         /// </summary>
         public event EventHandler<string> OnError;
@@ -83,7 +101,8 @@
         }
 
         /// <summary>
-        /// Locates oldEvent by its title and start time. If it is missing, reports an error and
+        /// Locates oldEvent by its title and start time, or by its title and day if it has no
+        /// duration and is stored as all-day. If it is missing, reports an error and
         /// returns false without opening anything. Otherwise opens the edit screen for that row,
         /// filled with newEvent's values.
         /// </summary>
@@ -110,10 +129,12 @@
             intent.PutExtra("beginTime", startTime);
             intent.SetData(uri);
             // The same rule as in AddEvent applies here: a positive end time sets endTime, and
-            // otherwise the event is marked all-day.
+            // otherwise the event is marked all-day. The existing row may be all-day already, so
+            // a timed event has to say explicitly that it is not.
             if (endingMS > 0)
             {
                 intent.PutExtra("endTime", endingMS);
+                intent.PutExtra("allDay", false);
             }
             else
             {
@@ -139,19 +160,40 @@
         }
 
         /// <summary>
-        /// Returns the _id of the first event whose title and dtstart equal the target's, or -1
-        /// when no row matches. A duplicate title at the same start time resolves to whichever row
+        /// Returns the _id of the first event whose title and dtstart equal the target's. If there
+        /// is none and the target has no duration, an all-day event with that title on the
+        /// target's day is looked for as well. Returns -1 when no row matches either way.
+        /// A duplicate title at the same start time resolves to whichever row
         /// the provider returns first.
         /// </summary>
         private int FindEventId(CalendarEvent targetEvent)
         {
+            // The exact start time goes first. It also covers an event without a duration that the
+            // user turned into a timed one before saving it.
             var startTime = DateTimeToMillisec(targetEvent.Date);
+            int exactId = QueryEventId("((title = ?) AND (dtstart = ?))", targetEvent.Title, startTime);
+            if (exactId >= 0 || targetEvent.Duration.HasValue)
+            {
+                return exactId;
+            }
+
+            // Without a duration the event was sent as all-day, so its row starts at midnight UTC.
+            // The allDay condition keeps out timed events that happen to start at that instant.
+            var dayStart = DateToUtcMidnightMillisec(targetEvent.Date);
+            return QueryEventId("((title = ?) AND (dtstart = ?) AND (allDay = 1))", targetEvent.Title, dayStart);
+        }
+
+        /// <summary>
+        /// Runs one lookup on the Events table and returns the _id of the first row, or -1 when
+        /// there is none. The selection must hold two placeholders: the title, then dtstart.
+        /// </summary>
+        private int QueryEventId(string selection, string title, long dtstart)
+        {
             // Parameterised selection, so the title is passed as an argument and not spliced into
             // the SQL text.
-            string selection = "((title = ?) AND (dtstart = ?))";
             string[] selectionArgs = new string[] {
-                    targetEvent.Title,
-                    startTime.ToString(),
+                    title,
+                    dtstart.ToString(),
                 };
             var eventUri = CalendarContract.Events.ContentUri;
 
